Drawing tools that accept resolution changes let the user move the angle only in steps of 5 degrees from the keyboard, although the allowed range runs from 5 to 120. Crossing that range takes many key presses, and there is no key that returns to the usual 15 degrees. Please let Page Up set the smallest angle, Page Down the largest, and Home the tool's default, which is 15 unless a particular tool defines its own. The arrow keys and Escape should keep working as they do now, and tools that refuse resolution changes should stay unaffected.

The key handling for type 2 events knows two ways to change the drawing resolution. Key code 16777217 calls ChangeDrawingResolution with -ANGLE_DELTA, and 16777218 calls it with ANGLE_DELTA, both with absolute set to false. Every press is therefore one relative step of 5. The class also defines MIN_ANGLE as 5, MAX_ANGLE as 120 and DEFAULT_ANGLE_RESOLUTION_DEG as 15, but no key leads straight to any of those three values.

The cost is easy to work out. If a tool adds each step to its current value, going from 120 down to 5 takes 23 presses of the up arrow, and going from 120 back to 15 takes 21. The user also has to know that 15 is the starting point and has to stop there. The signature already offers what is needed, because ChangeDrawingResolution takes an absolute flag. The arrow cases never set it to true.

I want three direct jumps: Page Up to MIN_ANGLE, Page Down to MAX_ANGLE and Home to the default. Page Up goes to the minimum because the up arrow already lowers the angle, so both keys point the same way. The alternative was a larger relative step on the page keys, for example 15. I decide against it because this class does not pass the current angle along, so a step of -15 from 10 would ask for -5 and leave every tool to deal with the overshoot. The two limits and the default of 15 always lie within the permitted range.

The default needs a little more than the constant. A tool may reasonably start from an angle other than 15, and Home should then return to that tool's own starting value. A virtual property, DefaultDrawingResolution, which returns DEFAULT_ANGLE_RESOLUTION_DEG, covers this. Existing subclasses get 15 without any change, and a subclass with another starting angle overrides one member instead of the whole key handler. I leave the limits as plain constants, since they already describe the range for all drawing tools.

The two arrow codes match the numbering that SWT uses for navigation keys, where Page Up is 16777221, Page Down is 16777222 and Home is 16777223. Five bare numbers of that kind in one switch would be hard to check by eye, so I give all five a private named constant, including the arrows. The values of the arrow codes stay the same. It still has to be confirmed that the code feeding these events forwards the three new keys in the same numbering.

As an example, take a tool whose angle is 60. Today a key event with code 16777221 matches neither arrow case nor Escape, so no case asks for a new angle. With the new cases the same event calls ChangeDrawingResolution(5, true). Code 16777223 calls it with 15 and true, unless the tool overrides the default. Code 16777217 still calls it with -5 and false, which such a tool would turn into 55.

The base ChangeDrawingResolution has an empty body, so the visible result depends on each override. ShapeEditSplitUITool overrides it with the same two parameters, and it also overrides Est_EventGrabber, so I need to check that it honours absolute being true and does not already use one of the new keys. The comment on the method should state what the flag means, because the handler now relies on both values. The comment on ANGLE_DELTA also has to change: it says that each handled event passes that step, which is no longer true once some keys pass a complete angle.

A test can use a small subclass that accepts resolution changes and records the arguments of ChangeDrawingResolution. It should pin down 5 with true for Page Up, 120 with true for Page Down, and 15 with true for Home, and then a different value for Home when DefaultDrawingResolution is overridden. The arrows should still record -5 and 5 with false. A second subclass that does not accept resolution changes should record nothing for any of the five keys.

@@ -4,7 +4,9 @@
  * lifecycle calls on to them. Activate subscribes to the editor's event grabber, sets up the
  * snapper and creates the projection line, and Deactivate unsubscribes and disposes the line, so
  * the two calls must be paired. Key and count events are acted on only when a subclass returns
- * true from AcceptChangeToDrawingResolution. Hover updates search the snap results for a face,
+ * true from AcceptChangeToDrawingResolution; the arrow keys step the resolution, while Page Up,
+ * Page Down and Home set it to the minimum, the maximum and the tool's default.
+ * Hover updates search the snap results for a face,
  * then an edge, then a vertex, and hand the first hit to the extrude tool when extrusion is
  * enabled, otherwise to the default hover manager.
  */
@@ -19,13 +21,23 @@
 	abstract class AbstractDrawingUITool : AbstractUITool
 	{
 		/// <summary>
-		/// ANGLE_DELTA is the step passed to ChangeDrawingResolution by each handled event;
-		/// MIN_ANGLE equals one step (5) and MAX_ANGLE equals 24 steps (120).
+		/// ANGLE_DELTA is the step passed to ChangeDrawingResolution by the arrow keys and by count
+		/// events. MIN_ANGLE equals one step (5) and MAX_ANGLE equals 24 steps (120); Page Up and
+		/// Page Down set the resolution to these two values directly.
 		/// </summary>
 		protected internal const int ANGLE_DELTA = 5;
 		protected internal const int MIN_ANGLE = ANGLE_DELTA;
 		protected internal const int MAX_ANGLE = 24 * ANGLE_DELTA;
 		protected internal const int DEFAULT_ANGLE_RESOLUTION_DEG = 15;
+
+		/// <summary>
+		/// Key codes of the navigation keys that change the drawing resolution.
+		/// </summary>
+		private const int KEY_ARROW_UP = 16777217;
+		private const int KEY_ARROW_DOWN = 16777218;
+		private const int KEY_PAGE_UP = 16777221;
+		private const int KEY_PAGE_DOWN = 16777222;
+		private const int KEY_HOME = 16777223;
 
 		internal abstract int ClickNumber {get;}
 
@@ -144,11 +156,22 @@
 				case 2:
 					switch (e.keyCode)
 					{
-						case 16777217:
+						case KEY_ARROW_UP:
 							ChangeDrawingResolution(-ANGLE_DELTA, false);
 							break;
-						case 16777218:
+						case KEY_ARROW_DOWN:
 							ChangeDrawingResolution(ANGLE_DELTA, false);
+							break;
+						// Page Up lowers the angle like the up arrow, but goes straight to the
+						// limit; these three keys pass absolute values.
+						case KEY_PAGE_UP:
+							ChangeDrawingResolution(MIN_ANGLE, true);
+							break;
+						case KEY_PAGE_DOWN:
+							ChangeDrawingResolution(MAX_ANGLE, true);
+							break;
+						case KEY_HOME:
+							ChangeDrawingResolution(DefaultDrawingResolution, true);
 							break;
 						case Event.ESC:
 							// Passing NaN clears the forced length; see ForceDistance.
@@ -248,9 +271,22 @@
 		}
 		/// <summary>
 		/// Does nothing by default; a subclass that accepts resolution changes overrides this.
+		/// When absolute is false, angle is a step to add to the current resolution; when it is
+		/// true, angle is the new resolution itself.
 		/// </summary>
 		internal virtual void ChangeDrawingResolution(int angle, bool absolute)
 		{
+		}
+		/// <summary>
+		/// The resolution in degrees that the Home key restores; a subclass that starts from
+		/// another angle overrides this with a value between MIN_ANGLE and MAX_ANGLE.
+		/// </summary>
+		internal virtual int DefaultDrawingResolution
+		{
+			get
+			{
+				return DEFAULT_ANGLE_RESOLUTION_DEG;
+			}
 		}
 		/// <summary>
 		/// A handle of 0 is treated as no node and skipped.
